The preview in the recurrence dialog draws a calendar for every month the pattern touches, however many that is. A monthly pattern with 40 occurrences puts 40 calendars into a small dialog, and each further change draws them all again. Show only the first 12 months by default. When there are more, say how many months there are in total and let the user expand to all of them and collapse again. A later change to the pattern should return the preview to the short form. Patterns that touch 12 months or fewer should look as they do today.

The preview takes the months that GetMonthsForDates finds in selectedDates and opens one DxCalendar for each. Nothing in that loop bounds the number of calendars, so the size of the preview is set entirely by how far the pattern reaches. That suits a weekly series over a couple of months, but it scales badly for a series that recurs monthly over several years.

The cost is both visual and practical. The appointment service opens this dialog with ModalDlgSizes.Small, so dozens of calendars become a very long scroll in a narrow window. Every calendar also receives the full selectedDates list, so a long pattern multiplies many components by many dates. The dialog is the receiver of the editors' callbacks and renders after each one, which means the whole set is gone through again for every change the user makes.

Take a monthly pattern with 40 occurrences, each in its own month. Today the loop runs 40 times and the dialog holds 40 calendars. With a limit of 12 it runs 12 times, and a line below reads "Showing the first 12 of 40 months" beside a "Show all" button. Pressing the button gives all 40 calendars again, with "Showing all 40 months" and "Show fewer".

The short case has to stay untouched. Two dates in one month and one in the next give two calendars now, and they still give two, with no extra line, because the notice depends on the month count being strictly greater than the limit. Exactly 12 months is also complete and gets no notice; 13 is the first count that shortens the preview.

I choose 12 because a year is a natural amount to check at a glance. A series that starts mid-month and runs a full year can touch 13 calendar months, so its last month sits behind the button. That is acceptable, since the notice says so openly. I keep the number as a private constant rather than a dialog parameter: none of the callers I know of has a reason to vary it, and a parameter would be one more public thing to keep stable.

The obvious alternative is to shorten the date list itself, either by asking the model for fewer dates or by trimming selectedDates. I don't want that. The list is the result of the pattern, and the calendars should keep marking every date they are given, even if someone moves one of them to a later month. Limiting only which months get a calendar leaves the data whole and makes this purely a matter of display. The total in the notice also stays honest, because it is counted before anything is held back.

Expanding needs a piece of state on the dialog, and the question is how long it should last. If it survived edits, someone who opened up 14 months and then changed the pattern to reach 100 would get 100 calendars at once, which is the situation I am trying to avoid. So the PropertyChanged handler puts the preview back to the short form along with recomputing the dates. The price is that a user who expands and then adjusts one setting has to press the button again. I accept that, since a changed pattern is a new preview and its first months are the ones worth checking first.

The button needs no manual refresh. Its callback is created with the dialog as receiver, just as the editors' callbacks are, so the dialog renders after the click. It is a plain button element with its type set to "button", so it cannot submit a form if the layout happens to sit inside one. The text and the button go after the flex container closes, so they appear beneath the calendars rather than as one more wrapping item among them. They live in their own region, which keeps their sequence numbers apart from those of the calendars.

The months that remain visible are the first ones in the order GetMonthsForDates returns them. The model probably yields its dates chronologically, in which case these are the earliest months; that is worth confirming, because "the first 12" would read oddly otherwise. The summary on RenderSelectedDates promises one calendar per distinct month, which stops being true, so it has to describe the limit. The one on PropertyChanged should mention the collapse as well.

A test should pin the boundary and the round trip. A pattern over 12 months renders 12 calendars and no button, while one over 13 renders 12 calendars and the notice with the total of 13. Clicking the button gives 13 calendars and clicking again gives 12. One more case should expand the preview, change a property on the pattern so that it still exceeds the limit, and check that the next render is back to 12 calendars with the new total.

@@ -66,6 +66,18 @@
         /// both the month list and the SelectedDates of every preview calendar.
         /// </summary>
         IList<DateTime> selectedDates;
+
+        /// <summary>
+        /// Number of months the preview shows before the rest are held back behind the "Show all"
+        /// button.
+        /// </summary>
+        private const int PreviewMonthLimit = 12;
+
+        /// <summary>
+        /// True while the user has expanded the preview past PreviewMonthLimit. Any change to the
+        /// model resets it.
+        /// </summary>
+        bool showAllMonths;
 
         [Inject]
         MobileDeviceDetectionSvc DeviceDetectionSvc { get; set; }
@@ -318,9 +330,10 @@
         }
 
         /// <summary>
-        /// Renders one read-only multi-select calendar per distinct month in selectedDates. Every
-        /// calendar receives the full date list but opens at its own month. For example, two dates
-        /// in one month and one in the next give two calendars.
+        /// Renders one read-only multi-select calendar per distinct month in selectedDates, up to
+        /// PreviewMonthLimit months unless the user has asked for all of them. Every calendar
+        /// receives the full date list but opens at its own month. For example, two dates in one
+        /// month and one in the next give two calendars.
         /// </summary>
         private void RenderSelectedDates(RenderTreeBuilder builder)
         {
@@ -332,7 +345,11 @@
                 {
                     calendars.OpenElement(0, "div");
                     calendars.AddAttribute(1, "class", "d-flex justify-content-center flex-wrap gap-2 calendars");
-                    foreach (DateTime month in GetMonthsForDates(selectedDates))
+                    List<DateTime> months = GetMonthsForDates(selectedDates);
+                    bool exceedsLimit = months.Count > PreviewMonthLimit;
+                    IEnumerable<DateTime> shownMonths =
+                        exceedsLimit && !showAllMonths ? months.Take(PreviewMonthLimit) : months;
+                    foreach (DateTime month in shownMonths)
                     {
                         // The loop reuses sequence 2 for each calendar, so Blazor matches the
                         // repeated frames by position within the div.
@@ -344,9 +361,39 @@
                         calendars.CloseComponent();
                     }
                     calendars.CloseElement();
+                    if (exceedsLimit)
+                    {
+                        AddPreviewToggle(calendars, 7, months.Count);
+                    }
                 }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Tells the user how many of the pattern's months are on display and offers a button that
+        /// switches between the shortened and the full preview. Only called when there are more
+        /// months than PreviewMonthLimit.
+        /// </summary>
+        private void AddPreviewToggle(RenderTreeBuilder builder, int sequence, int monthCount)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-center mt-2");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "me-2");
+            builder.AddContent(4, showAllMonths
+                ? $"Showing all {monthCount} months"
+                : $"Showing the first {PreviewMonthLimit} of {monthCount} months");
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-link p-0");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => showAllMonths = !showAllMonths));
+            builder.AddContent(9, showAllMonths ? "Show fewer" : "Show all");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -462,12 +509,14 @@
         }
 
         /// <summary>
-        /// Recomputes the dates on any model property change, whichever property it was. No
-        /// StateHasChanged call is needed here, because the editors' EventCallbacks target this
+        /// Recomputes the dates on any model property change, whichever property it was, and
+        /// collapses the preview so that a longer pattern does not render all its months at once.
+        /// No StateHasChanged call is needed here, because the editors' EventCallbacks target this
         /// component and Blazor re-renders it after each callback.
         /// </summary>
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            showAllMonths = false;
             selectedDates = this.RecurrencePattern.GetDates(true);
         }
 
